After the saved reading progress has been downloaded and converted, nothing tells the rest of the program what arrived. Every row goes straight to the save file, so an account with no saved progress looks the same as one whose history was just restored.

Let callers ask, after a conversion, how many story save rows were passed on, how many of those count as read, how many story memory rows were passed on, and whether there was any progress at all. The answers must describe only the latest converted reply and return to zero on release. What reaches the save file must stay the same.

Each story save row ends in one call to getSaveDataFromDB, and each memory row ends in one call to getSaveMemoryFromDB. After that the locals go out of scope and the loop moves on. The header comment says as much: the class keeps no state of its own. That is fine for storing progress, but it means the object that converts the whole reply forgets it at once.

The cost falls on whoever wants to react to the result. DataBase holds one long-lived instance of this class, hands it out through GetStorySave(), and calls ConvertData(table) on it without getting a value back. A screen that wants to say "progress restored" or "nothing to restore" therefore has nothing to ask here. It would have to inspect the save file before and after, which cannot separate a row that arrived unchanged from one that never arrived.

The smallest useful answer is a set of counts: save rows passed on, save rows that count as read, and memory rows passed on. I also want a single yes or no for the commonest question, whether there was any progress at all. That one is derived from the counts instead of stored, so it cannot drift away from them.

I considered keeping the rows themselves in a list. That would give callers more, but it would hold a second copy of data that the save file already owns, and the two could disagree as soon as the player reads another page. Counts describe an event, the last download, and do not compete with the save file as a source of truth. Changing ConvertData to return a summary is not open either, because it overrides a base method and DataBase calls it through that signature.

The place to count is directly after each hand-over call. If a call throws, the row it was working on is not counted, so the numbers mean rows actually passed on and not rows attempted. For the read count I use the same test that produces the bool argument, isRead > 0, so the tally and the value given to the save file agree by construction.

Take a reply with three save rows whose isrd values are 2, 0 and -1, and one memory row whose clrd is 0. Today that makes three getSaveDataFromDB calls with true, false and false, one getSaveMemoryFromDB call with 0, and leaves no trace in this object. With the change the same four calls happen with the same arguments, and afterwards SaveCount() gives 3, ReadCount() gives 1, MemoryCount() gives 1 and HasProgress() gives true. If both lists are empty, no hand-over happens, all three counts are 0 and HasProgress() gives false.

Because the instance is reused, stale numbers are the main risk. A second download with two save rows must report 2, not 5. Release is the natural reset point, since today its body only writes a log line and this class now has something to let go of. The revised header comment records that ConvertData calls Release first, and that ordering is what keeps the counts from accumulating, so it has to hold for as long as they exist. DataBase also calls Release on its own, and zeroing there is right too: a released object should not still claim a restored history.

Two limits deserve plain wording. The counts are of rows, not of distinct stories, so several episodes of one story, or a repeated row, each add one. And zero means that nothing was passed on since the last release, which covers both an empty reply and no conversion yet. A caller should therefore ask after the conversion has finished, not while a request is pending. The memory value is forwarded as a raw int, so I count those rows without judging whether they are read; deciding that here would put a meaning on clrd that this code does not give it.

Existing callers are unaffected. The new members are additions, the constructor and the overridden methods keep their signatures, and the log text in Release stays. I follow the method style already used for GetStorySave(), so the accessors are methods and not properties. It remains to be checked that the base class has no members with the same names, though a clash is probably unlikely. The header sentence about keeping no state becomes false, so it has to be rewritten along with the code.

A test should pin the mixed reply above, including the negative isrd value, since that is where a careless non-zero test would differ. It should convert two replies in a row on one instance and expect only the second one's numbers, then call Release and expect zeros and false. A reply with memory rows only should still give true for HasProgress(). Finally, the arguments and order of the calls into the save file should be compared with what they are now, because the counting must only observe them.

@@ -3,7 +3,8 @@
  * PrileLin.NAFileSave instead of keeping it. Each "storysave" row gives a story id, episode, page,
  * branch, a text field and a read count, and the read count is turned into a bool. Each
  * "storymemory" row gives a story id and a read value that is passed on as an int. The class keeps
- * no state of its own.
+ * none of the records, only counts of the rows passed on from the latest reply. Release sets the
+ * counts back to zero, and ConvertData calls it first, so counts never add up across replies.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 //////////////////////////////////////////////////////////////
 public class GetStorySaveInterface : NADB
 {
+    // Row counts of the latest converted reply.
+    private int m_saveCount;        // 閲覧情報の件数
+    private int m_readCount;        // 閲覧情報のうち既読の件数
+    private int m_memoryCount;      // メモリアルの件数
+
     //------------------------------------------------------
     /// <summary>
     /// コンストラクタ
@@ -31,6 +37,9 @@
     public override void Release()
     {
         NADebug.Log("GetStorySaveInterface_Release");
+        m_saveCount = 0;
+        m_readCount = 0;
+        m_memoryCount = 0;
     }
     //------------------------------------------------------
     /// <summary>
@@ -90,6 +99,11 @@
                 // An isRead value above 0 counts as read: 2 gives true, while 0 or a negative
                 // value gives false.
                 PrileLin.NAFileSave.Inst().getSaveDataFromDB(storyid, ep, page, branch, ch, isRead > 0 ? true : false);
+                // Counted after the call, so only rows really passed on are included.
+                m_saveCount++;
+                if (isRead > 0) {
+                    m_readCount++;
+                }
             }
         }
 
@@ -102,7 +116,44 @@
                 // Unlike the save rows, the memory value is passed on as the raw int rather than
                 // as a bool.
                 PrileLin.NAFileSave.Inst().getSaveMemoryFromDB(storyid, isRead);
+                m_memoryCount++;
             }
         }
     }
+    //------------------------------------------------------
+    /// <summary>
+    /// 直近の受信で反映した閲覧情報の件数
+    /// </summary>
+    //------------------------------------------------------
+    public int SaveCount()
+    {
+        return m_saveCount;
+    }
+    //------------------------------------------------------
+    /// <summary>
+    /// 直近の受信で反映した閲覧情報のうち既読の件数
+    /// </summary>
+    //------------------------------------------------------
+    public int ReadCount()
+    {
+        return m_readCount;
+    }
+    //------------------------------------------------------
+    /// <summary>
+    /// 直近の受信で反映したメモリアルの件数
+    /// </summary>
+    //------------------------------------------------------
+    public int MemoryCount()
+    {
+        return m_memoryCount;
+    }
+    //------------------------------------------------------
+    /// <summary>
+    /// 直近の受信で反映した情報が1件でもあるか
+    /// </summary>
+    //------------------------------------------------------
+    public bool HasProgress()
+    {
+        return m_saveCount > 0 || m_memoryCount > 0;
+    }
 }
